A dash in the big run room currently has no time limit. While the player hangs in the air, pressing nothing, or any key the dash does not handle, keeps them there forever. That makes the dash a free pause with no pressure to choose a direction.

Please make a dash run out by itself after about ninety frames, ending the way Enter ends it today. A key pressed on that last frame should still be used up, and an arrow should still launch. The solid box around the dashing player should visibly drain so the player sees how much time is left.

The hang has a simple cause. In ProcessFrame a frame runs either PlatformerTick or DashTick, and the dash branch skips physics. SendKey then handles the arrows, Enter and Backspace, and its default case returns at once, before Undash and before inDash is cleared. With fn_input null, or holding a key such as the space bar, that return is taken every frame. Nothing on this path measures time, so the dash waits for one of the handled keys however long that takes.

The player also gets no sign that a choice is due. While inDash is true, every cell of the 5x3 box is the same solid block, so the first frame of a dash and the thousandth look alike. If I add a limit without changing that, the dash would seem to drop out at random. The limit and the display therefore belong together, and both should read the same counter.

I count frames instead of using a clock. The surrounding code already paces itself this way: the character animation ticks through framecheck, and dashing is decided once per frame. A frame count also stops when the room stops executing, which wall time would not. I pick 90 because the box has 15 cells, which gives an even six frames per cell. How long that feels depends on the frame rate, which I still have to check in play, so the number lives in one constant.

The main question is where to reset the counter. inDash is a public override, and it is probably raised by shared physics code, so I have no single local spot where a dash begins. Resetting where SendKey clears the flag would miss any dash that ends some other way. Setting dashFrames to zero on every frame that takes the physics branch covers all of these cases. If PlatformerTick raises inDash during such a frame, the dash starts from zero and the next frame counts as one. A dash entered soon after another also starts fresh, because at least one physics frame lies between them.

For ending the dash, I prefer to let the default case of SendKey fall out of the switch once the limit is reached. The code after the switch already does what is needed: Undash puts the marker back to '@' and inDash becomes false. Enter and Backspace use that same path with a bare break, so an expired dash behaves like one the player cancelled and sets no velocity of its own. Clearing inDash directly in ProcessFrame would need a second copy of that cleanup, and forgetting Undash there would leave the '‼' marker in the raster.

This also settles the order on the final frame. The counter goes up before SendKey runs, so on frame 90 an arrow key still matches its own case and launches the player, and only the default case checks the limit. One small effect follows: an unhandled key waiting on that frame is now cleared along with the dash, because the code runs on to the line that sets fn_input to null. On earlier frames the early return still leaves the key alone. I think using it up is right, since otherwise a stale key would carry over into normal movement.

With no key pressed, the present code at dash frame 90 reaches default, returns, and the player keeps hanging; frame 900 gives the same result. With the limit in place, frame 89 compares 89 with 90 and returns, while frame 90 fails the comparison, breaks, and ends the dash. A left arrow on frame 90 still launches, as it does now.

For the gauge I scale the frames left to the 15 cells and round up. At dash frame 6 there are 84 frames left, which gives 14 solid cells. At frame 45 it gives 8, so the whole top row and the first three cells of the middle row are solid, and the other seven turn to '░'. At frame 89 one frame is left and one cell is still solid. Today all 15 are '█' in each of these cases. Rounding up means the gauge never reads empty while the dash is still on. Outside a dash the random noise is chosen exactly as before.

The player and some box cells are probably drawn over afterwards, so a few steps of the drain may not be visible, including possibly the last one. I accept that, because the shrinking block still reads clearly as a countdown, but I want to look at it on screen. Several comments also become false: the one saying only a key ends the dash, the one calling every cell solid, the SendKey summary, and the one saying the cleanup is reached only after a handled key. They all need to describe the timeout.

Tests should pin the boundary: 89 dashing frames without input keep inDash true, and the ninetieth clears it and restores '@'. An arrow on frame 90 must set its launch velocity, and Enter must still end a dash early. A second dash after at least one physics frame must get the full 90 frames again. It is also worth checking that an unhandled key survives on frame 10 but is null after frame 90, and that the box shows 15, 14 and 8 solid cells at frames 1, 6 and 45 before anything is drawn on top.

@@ -132,6 +132,15 @@
         /// </summary>
         private bool canExit = false;
         private bool corruptionSpreads = false;
+        /// <summary>
+        /// How many frames a dash may hang in the air before it ends by itself; 90 frames drain the
+        /// 15 cells of the box around the player at six frames a cell.
+        /// </summary>
+        private const int DashFrameLimit = 90;
+        /// <summary>
+        /// Frames spent in the current dash, set back to zero on every frame that runs physics.
+        /// </summary>
+        private int dashFrames = 0;
         public override string? overrideMusic { get; set; } = null;
 
 
@@ -229,10 +238,19 @@
                 }
 
 
-                // Dashing skips physics entirely, so the player does not move until a key ends the
-                // dash.
-                if (!inDash) PlatformerTick(ocx.ctx_Rationale);
-                else DashTick();
+                // Dashing skips physics entirely, so the player does not move until a key or the
+                // frame limit ends the dash. The count restarts here, not where the dash ends, so
+                // every dash gets the full time however the last one finished.
+                if (!inDash)
+                {
+                    dashFrames = 0;
+                    PlatformerTick(ocx.ctx_Rationale);
+                }
+                else
+                {
+                    dashFrames++;
+                    DashTick();
+                }
 
                 // Input is read after the physics step, so a jump requested now takes effect on
                 // the next PlatformerTick.
@@ -246,16 +264,18 @@
             // corners and particles out of the work layer that collisions use.
             SpriteLayer.ResetLayer();
             SpriteLayer.DrawCharArray(WorkLayer.GetRaster());
-            // A 5x3 box of noise around the player, re-rolled each frame; while dashing every cell
-            // is a solid block.
+            // A 5x3 box of noise around the player, re-rolled each frame; while dashing it is a
+            // gauge instead, with solid blocks for the time left that drain from the last cell.
             var partSize = new Size(5, 3);
+            int solidCells = DashCellsLeft(partSize.Width * partSize.Height);
             char[][] tester = AsciiHelpers.GetEmpty2dCharArray(partSize.Width, partSize.Height);
             for (int v = 0; v < partSize.Height; v++)
             {
                 for (int x = 0; x < partSize.Width; x++)
                 {
                     int d = Globals.IntemporalRandom.Next(3);
-                    tester[v][x] = inDash ? '█' : d switch { 0 => '░', 1 => '▒', 2 => ' ', _ => '¶' };
+                    if (inDash) tester[v][x] = v * partSize.Width + x < solidCells ? '█' : '░';
+                    else tester[v][x] = d switch { 0 => '░', 1 => '▒', 2 => ' ', _ => '¶' };
                 }
             }
             // Finds the player in the sprite copy, looking for '‼' while dashing and '@'
@@ -293,6 +313,16 @@
         }
 
         /// <summary>
+        /// Scales the frames left in the dash to a number of cells, rounded up, so the box starts
+        /// full and at least one cell stays solid until the dash ends.
+        /// </summary>
+        private int DashCellsLeft(int cellCount)
+        {
+            int framesLeft = DashFrameLimit - dashFrames;
+            return (framesLeft * cellCount + DashFrameLimit - 1) / DashFrameLimit;
+        }
+
+        /// <summary>
         /// Scans the work raster row by row for the first '@' and writes '‼' there; (-1,-1) means
         /// no '@' was found and nothing is written.
         /// </summary>
@@ -361,7 +391,7 @@
         /// <summary>
         /// While dashing, an arrow key launches the player and ends the dash, Enter or Backspace
         /// only end it, and any other key or no key returns early, keeping the dash and leaving
-        /// fn_input as it is.
+        /// fn_input as it is, until DashFrameLimit is reached and the dash ends as if by Enter.
         /// </summary>
         public override void SendKey(ScenePackage scene)
         {
@@ -426,10 +456,12 @@
                             break;
                         }
                     default:
-                        return;
-                }
-                // Reached only after a handled key, so the raster marker goes back to '@' as the
-                // flag clears.
+                        // Out of time: fall through to the same clean-up that Enter uses.
+                        if (dashFrames < DashFrameLimit) return;
+                        break;
+                }
+                // Reached only after a handled key or when the time is up, so the raster marker
+                // goes back to '@' as the flag clears.
                 Undash();
                 inDash = false;
             }
